Ordering of field master data is unreliable. Ids are compared by subtraction, so an unfilled id (Int32.MinValue) lands after positive ids only through overflow, and an unfilled id and id 0 each claim to come first. Quests in the same area come out in no fixed order, and areas cannot be sorted at all.

Unfilled ids should always go last, and same-area quests should follow quest id. We also need areas ordered by id or map position, quests by closing time with endless ones last, and a quest's rewards and bonus rewards in id order without touching the loaded arrays. Comparisons need only promise a sign.

The comparisons here all have the same shape: take one id, subtract the other, return the difference. That is fine while both ids are zero or above, because the difference of two such ints always fits in an int. It stops being fine once an id can hold Int32.MinValue, and that is what an id field starts with in these classes, as area_mst_id does. BattleResultRouletteItem builds a reward with a plain constructor call, so entries that never receive a master id are probably real and not only theoretical.

The arithmetic shows the trouble. Compare a reward with id 8 to one still at Int32.MinValue. The present line computes 8 minus -2147483648, which does not fit and, in the usual unchecked arithmetic, wraps to -2147483640, so 8 goes first. The other way round gives -2147483648 minus 8, which wraps to 2147483640, again placing 8 first. The unfilled reward ends up last, which is a sensible place, but nobody chose it; it falls out of the wraparound.

Now take id 0 in place of 8. Zero minus -2147483648 wraps to -2147483648, so 0 claims to come first. Turned around, -2147483648 minus 0 is -2147483648, so the unfilled one claims to come first as well. Both directions are negative, and a sort given that contradiction may return anything. Under the new comparison 0 against the unfilled id gives -1 and the reverse gives 1, the same answers that 8 gets.

The obvious repair is to call CompareTo on the two ints. I decide against it, because Int32.MinValue is the smallest int and every unfilled entry would then jump from the end to the front. That would silently reverse what callers get today for positive ids. So the rule I write down is the one the subtraction gives by luck: ascending, with an unfilled id after every filled one. For positive ids the order does not move at all, and zero and negative ids join the same rule.

Four classes need this rule, so it belongs in one place and not in four copies. I put it in a small static class, FieldDataOrder, with CompareId as the core and a named constant for the unfilled value. The CompareTo methods keep their signatures and their direct cast, so passing another type still throws InvalidCastException. The fields themselves keep their defaults, since loading code may lean on them.

One thing a caller could notice is the size of the result. For 5 against 8 the present line returns -3 and the new one returns -1. The IComparable contract promises only a sign, and sorting reads nothing more, but the summary on QuestRewardInfo spells out the subtraction as its example. That comment becomes false and has to change with the code. Code that uses the difference as a distance would be misusing it, though a quick search for direct CompareTo calls is still worthwhile.

CompareByAreaMstId has a second weakness, and its own comment admits it: equal area ids return 0, and List.Sort does not keep the earlier order. Quests 1003 and 1001 in area 10 compare as equal today, so either may come out first. Falling back to quest_mst_id settles it, and 1001 comes before 1003 whatever the input order. The signature stays the same, so it can still be handed to List.Sort. Only the order among ties changes, and that was never promised.

FieldAreaInfo has no comparison at all, although it carries both a master id and area_pos_id, whose comment describes it as the display position in area selection. I give it the same IComparable by id as its neighbours, plus a comparison by position that falls back to the id when two areas share a place. I leave priority alone: nothing beside it says whether a larger value goes earlier or later, and guessing would bake a wrong rule into shared code.

For quests, the useful order beyond id is closing time. IsOpen already treats an end_time of -1 as having no end, so a plain numeric sort would put endless quests ahead of everything with a real date. I move the -1 test into HasEndTime, let IsOpen use it, and build CompareByEndTime on the same test. The condition in IsOpen evaluates to the same thing as before, so which quests are open does not change.

An end_time left at Int64.MinValue needs a decision. IsOpen reads such a quest as closed, so in closing order I let it go first, beside the quests that have already ended. That differs from unfilled ids, which go last, but it agrees with how the field is read elsewhere in the class. With end times 500, -1 and 200, the order is 200, 500, then -1. Two endless quests both hold -1 and fall back to quest id.

For the rewards, sorting reward_list in place would be the shortest route, but the array is a public field and other code may depend on its loaded order. The new methods on QuestInfo therefore return fresh lists and leave the arrays untouched. An absent array gives an empty list. reward_comp stays out, because it is a separate single reward and mixing it in would hide which one it is.

Building those lists with List.Sort would bring the tie problem straight back: several rewards with unfilled ids all compare as equal and would come out in no fixed order. CreateSortedList inserts each element behind every earlier one that does not belong after it, so ties keep their incoming order. That is quadratic in the worst case, which is acceptable for the short lists a quest probably carries. Null elements are skipped, because they have no id to order by.

I let CreateSortedList take any IEnumerable and an optional Comparison, so the area and quest orders can go through the same stable path as the rewards. The form without a comparison uses the element's own CompareTo. The new members are all methods, a constant or a static class, with no instance fields or properties, so a reader that fills these classes by member name should find nothing new to fill.

Tests should pin the sign in both directions for 5 against 8, 0 against an unfilled id, and two unfilled ids, which must give 0. They should also check that quests in one area come out by quest id, that areas sharing a position fall back to area id, and that an endless quest follows a dated one. For rewards, an input of 8, unfilled A, 5, unfilled B should give 5, 8, A, B, with the source array still in its first order. IsOpen deserves a check with -1, a past time and the default, expecting true, false and false.

@@ -2,8 +2,9 @@
  * Defines field master data: fixed tutorial, area and quest ids in FieldDefine, repeat-type codes
  * for quest schedules, and area and quest records with their rules, rewards and BGM names.
  * QuestRuleInfo turns its five job-limit slots into checks and a list. QuestInfo forwards its
- * limit checks to its rule and decides whether it is open from end_time, and the reward and quest
- * classes sort by id through IComparable.
+ * limit checks to its rule and decides whether it is open from end_time. The reward, area and quest
+ * classes sort by id through IComparable. FieldDataOrder holds the comparison they share, which
+ * puts an id still at its Int32.MinValue default after every filled one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,94 @@
 	public const int TimeOfNDays = 3;	// 指定時間からNDays間
 	public const int Daily = 4;			// 毎日
 	public const int Weekly = 5;		// 毎週
+}
+
+// フィールド系マスターデータの並び順
+public static class FieldDataOrder
+{
+	// IDが未設定の時の値
+	public const int UnsetId = System.Int32.MinValue;
+
+	/// <summary>
+	/// Ascending by id, with an unset id after every filled one. Only the sign of the result has a
+	/// meaning. Example: 5 against 8 is negative, UnsetId against 8 is positive.
+	/// </summary>
+	public static int CompareId(int a, int b)
+	{
+		if(a == b)
+		{
+			return 0;
+		}
+
+		// UnsetId is the smallest int, so it has to be sent to the end explicitly.
+		if(a == UnsetId)
+		{
+			return 1;
+		}
+
+		if(b == UnsetId)
+		{
+			return -1;
+		}
+
+		// Compared instead of subtracted, because a difference can overflow.
+		return a < b ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Compares the first ids, and the second ids only when the first ones are equal.
+	/// </summary>
+	public static int CompareIdPair(int firstA, int firstB, int secondA, int secondB)
+	{
+		int result = CompareId(firstA, firstB);
+
+		if(result != 0)
+		{
+			return result;
+		}
+		return CompareId(secondA, secondB);
+	}
+
+	/// <summary>
+	/// Returns a new list in the order of the elements' own CompareTo.
+	/// </summary>
+	public static List<T> CreateSortedList<T>(IEnumerable<T> source) where T : class, System.IComparable
+	{
+		return CreateSortedList<T>(source, (a, b) => a.CompareTo(b));
+	}
+
+	/// <summary>
+	/// Returns a new list in the given order and leaves source as it is. Unlike List.Sort, equal
+	/// elements keep their order. Null elements are skipped, and a null source gives an empty list.
+	/// </summary>
+	public static List<T> CreateSortedList<T>(IEnumerable<T> source, System.Comparison<T> comparison) where T : class
+	{
+		List<T> result = new List<T>();
+
+		if(source == null)
+		{
+			return result;
+		}
+
+		foreach(T data in source)
+		{
+			if(data == null)
+			{
+				continue;
+			}
+
+			// Step back over the elements that belong after data, but not over equal ones.
+			int index = result.Count;
+			while(index > 0 && comparison(result[index - 1], data) > 0)
+			{
+				index--;
+			}
+
+			result.Insert(index, data);
+		}
+
+		return result;
+	}
 }
 
 public class QuestDetailInfo
@@ -142,13 +231,13 @@
 	public int box_type = System.Int32.MinValue;
 
 	/// <summary>
-	/// Sorts ascending by id. Example: ids 5 and 8 give 5 - 8 = -3, so 5 comes first. obj is cast
-	/// directly, so passing another type throws InvalidCastException.
+	/// Sorts ascending by id, with an unset id last. Example: 5 against 8 is negative, so 5 comes
+	/// first. obj is cast directly, so passing another type throws InvalidCastException.
 	/// </summary>
 	public int CompareTo(object obj)
 	{
 		// quest_reward_mst_idで比較する
-		return quest_reward_mst_id - ((QuestRewardInfo)obj).quest_reward_mst_id;
+		return FieldDataOrder.CompareId(quest_reward_mst_id, ((QuestRewardInfo)obj).quest_reward_mst_id);
 	}
 }
 
@@ -166,11 +255,11 @@
 	public int CompareTo(object obj)
 	{
 		// quest_bonus_reward_mst_idで比較する
-		return quest_bonus_reward_mst_id - ((QuestBonusRewardInfo)obj).quest_bonus_reward_mst_id;
-	}
-}
-
-public class FieldAreaInfo
+		return FieldDataOrder.CompareId(quest_bonus_reward_mst_id, ((QuestBonusRewardInfo)obj).quest_bonus_reward_mst_id);
+	}
+}
+
+public class FieldAreaInfo : System.IComparable
 {
 	public int area_mst_id = System.Int32.MinValue;
 	public int world_id = System.Int32.MinValue;
@@ -191,6 +280,23 @@
 	public string banner_path;
 	
 	public int priority = System.Int32.MinValue;
+
+	/// <summary>
+	/// Same ascending id order as QuestRewardInfo, using area_mst_id.
+	/// </summary>
+	public int CompareTo(object obj)
+	{
+		// area_mst_idで比較する
+		return FieldDataOrder.CompareId(area_mst_id, ((FieldAreaInfo)obj).area_mst_id);
+	}
+
+	// エリア選択表示位置順で比較できる関数
+	// 同じ位置ならエリアID順
+	public static int CompareByAreaPosId(FieldAreaInfo a, FieldAreaInfo b)
+	{
+		// An area without a position goes after every area that has one.
+		return FieldDataOrder.CompareIdPair(a.area_pos_id, b.area_pos_id, a.area_mst_id, b.area_mst_id);
+	}
 }
 
 // 構造や名前などはデータベースの仕様書参照
@@ -228,20 +334,60 @@
 	public string lastwave_bgm;
 	public string bossbattle_bgm;
 
+	// 報酬をID順に並べたリストを作る
+	public List<QuestRewardInfo> CreateSortedRewardList()
+	{
+		// reward_list keeps its loaded order, and reward_comp is not part of the result.
+		return FieldDataOrder.CreateSortedList<QuestRewardInfo>(reward_list);
+	}
+
+	// ボーナス報酬をID順に並べたリストを作る
+	public List<QuestBonusRewardInfo> CreateSortedBonusRewardList()
+	{
+		// bonus_reward_list keeps its loaded order.
+		return FieldDataOrder.CreateSortedList<QuestBonusRewardInfo>(bonus_reward_list);
+	}
+
 	// クェストID順で比較出来る関数
 	public int CompareTo(object obj)
 	{
 		// クエストIDで比較する
-		return quest_mst_id - ((QuestInfo)obj).quest_mst_id;
+		return FieldDataOrder.CompareId(quest_mst_id, ((QuestInfo)obj).quest_mst_id);
 	}
 
 	// エリアID順で比較できる関数
-	// エリアIDが大きければ大きい
+	// エリアIDが大きければ大きい、同じエリアならクエストID順
 	public static int CompareByAreaMstId(QuestInfo a, QuestInfo b)
 	{
-		// Fits Comparison<QuestInfo>, so it can be passed to List.Sort. Equal area ids return 0,
-		// and List.Sort does not keep their earlier order.
-		return a.area_mst_id - b.area_mst_id;
+		// Fits Comparison<QuestInfo>, so it can be passed to List.Sort. List.Sort does not keep the
+		// earlier order of equal elements, so quests of one area are told apart by quest_mst_id.
+		return FieldDataOrder.CompareIdPair(a.area_mst_id, b.area_mst_id, a.quest_mst_id, b.quest_mst_id);
+	}
+
+	// 終了日時順で比較できる関数
+	// 終了が早いものが先、終了なしは最後、同じならクエストID順
+	public static int CompareByEndTime(QuestInfo a, QuestInfo b)
+	{
+		if(a.HasEndTime() != b.HasEndTime())
+		{
+			return a.HasEndTime() ? -1 : 1;
+		}
+
+		// An end_time left at its Int64.MinValue default goes first, next to the quests that have
+		// already closed, because IsOpen reads it as closed too.
+		if(a.end_time != b.end_time)
+		{
+			return a.end_time < b.end_time ? -1 : 1;
+		}
+
+		return a.CompareTo(b);
+	}
+
+	// 終了日時があるかどうか
+	public bool HasEndTime()
+	{
+		// -1 means no end.
+		return end_time != -1;
 	}
 
 	// OPEN状態
@@ -252,7 +398,7 @@
 		// reads as closed.
 		long nowTimeUninxTime = TimeUtil.GetUnixtime(TimeUtil.Now);
 		
-		if(end_time != -1 && nowTimeUninxTime > end_time)
+		if(HasEndTime() && nowTimeUninxTime > end_time)
 		{
 			return false;
 		}
